A view bound to a month's sales figures can show profit and turnover but not the costs, meaning turnover less profit, without working them out itself. Offer them as a read-only, bindable Costs value that refreshes whenever profit or turnover changes.

Profit and Turnover are each a plain value with a setter that stores the number and raises one notification, carrying that property's own name. Costs follow directly from these two, yet nothing here offers them, so a view that wants them needs a converter over two bindings or its own arithmetic. SalesList fills an observable collection with these records. Such a collection reports records being added or removed but not changes inside a record, so the refresh has to come from the record itself.

I compute Costs on read as turnover minus profit instead of keeping another field. A stored value would have to be recalculated in every place that sets either input and could drift from them. The getter alone is not enough, because a binding to Costs only rereads it when told that Costs changed. Both setters therefore raise a second notification for it, after their own. By then the field already holds the new value, so a handler that reads Costs gets the right figure. I leave Margin alone, since nothing in these lines ties it to the other two.

Take a record with profit 145.62 and turnover 212.88. Today, setting Profit to 100 raises only "Profit", and there is no costs figure to read. With the change, Costs reads about 67.26 at first. The same assignment then raises "Profit" followed by "Costs", and Costs reads about 112.88. A loss needs no special case: profit -5 on turnover 30 gives costs of 35.

Listeners will notice one extra event per assignment to Profit or Turnover, so anything that counts events would need a look. A grid that generates its columns from public properties would probably gain a Costs column, which still has to be checked. Bindings to Costs must be one-way, as it has no setter. A test should pin both names and their order for each setter, and compare Costs with a small tolerance because these are doubles.

@@ -61,7 +61,12 @@
         public double Profit
         {
             set
-            { profit = value; OnPropertyChanged("Profit"); }
+            {
+                profit = value;
+                OnPropertyChanged("Profit");
+                // Costs is derived from the profit, so views bound to it must refresh too.
+                OnPropertyChanged("Costs");
+            }
             get
             { return profit; }
         }
@@ -72,9 +77,22 @@
         public double Turnover
         {
             set
-            { turnover = value; OnPropertyChanged("Turnover"); }
+            {
+                turnover = value;
+                OnPropertyChanged("Turnover");
+                OnPropertyChanged("Costs");
+            }
             get
             { return turnover; }
+        }
+
+        /// <summary>
+        /// Monthly costs: the turnover less the profit, computed on each read
+        /// </summary>
+        public double Costs
+        {
+            get
+            { return turnover - profit; }
         }
 
         /// <summary>
